Connecting to a board asks for its hardware version but only uses the answer to see whether the board is reachable, so the version text is lost. Callers should be able to read it while connected, without sending the command again, to identify the hardware.

Connect sends HARDWARE_VERSION, checks that a reply exists and that TargetFound is set, then sets Connected and returns true. The Reponse text of that same reply is never looked at. The board has already been asked which hardware it is, yet a caller who wants to know has to send the command again through its own delegate, although the answer has just passed through this class.

I keep the text from the existing probe in a read-only property. A separate query method would cost a second exchange for something already received, and changing what Connect returns would break callers that use its bool result. The property sits on the concrete class only, so code holding the supplier as ICyvotraCanSupplier does not get it; widening that interface would probably affect other suppliers.

Reachability must stay the only criterion for success. Existing callers construct the board with an id, call Connect with it and expect true, and a delegate may well supply a reply with no text. So a null, blank or ERR reply leaves the version null while Connect still returns true. Surrounding whitespace is trimmed, since a text reply may end in a line break. If a later Connect fails, Connected is left as it was, and the version follows the same rule. Disconnect clears both, so an old version does not outlive the connection, and its summary has to mention that.

With a reachable target and the reply "V1.2\r\n", Connect returns true today and the text is dropped; afterwards it returns true and the version reads "V1.2". With "ERR 5" it returns true in both cases, and the version is null. A test should pin down both of these, a null Reponse that still connects, the version being null after Disconnect, and the delegate being called just once per successful Connect.

@@ -23,6 +23,11 @@
         private Func<PassTroughCommand, PassTroughCommandReponse> SendAndReceive { get; }
         private int BoardId { get; }
         public bool Connected { get; private set; }
+        /// <summary>
+        /// Trimmed reply text of the last successful Connect. Null while not connected, or when the
+        /// board was reachable but gave a blank or ERR reply.
+        /// </summary>
+        public string HardwareVersion { get; private set; }
         public TimeSpan Timeout { get; set; }
 
         public EthBoardViaTopas4(int boardId, Func<PassTroughCommand, PassTroughCommandReponse> sendAndReceive)
@@ -38,12 +43,14 @@
             if (id != BoardId)
                 return false;
 
-            // HARDWARE_VERSION serves as a reachability probe, and only TargetFound is checked,
-            // not the reply text.
+            // HARDWARE_VERSION serves as a reachability probe, and only TargetFound decides the
+            // result. The reply text is kept for callers but never makes Connect fail.
             var reponse = SendWait("HARDWARE_VERSION");
             if (reponse == null || !reponse.TargetFound)
                 return false;
 
+            var hasVersion = !string.IsNullOrWhiteSpace(reponse.Reponse) && !reponse.Reponse.StartsWith("ERR");
+            HardwareVersion = hasVersion ? reponse.Reponse.Trim() : null;
             Connected = true;
             return true;
         }
@@ -90,11 +97,12 @@
         }
 
         /// <summary>
-        /// Only clears the flag; nothing is sent to the board.
+        /// Only clears the flag and the stored hardware version; nothing is sent to the board.
         /// </summary>
         public bool Disconnect()
         {
             Connected = false;
+            HardwareVersion = null;
             return true;
         }
 
